Revealing one of the hall's optional exits (the 202 door, the 203 door, the lift or the stoika) takes several steps today. A caller checks the static flag, sets it to 1, and then finds the hall component to call showBut so the new button appears. Each caller has to get that sequence right, and nothing says whether the exit was already there. The hall should offer one way to ask whether a given exit is shown and one way to reveal it. Revealing should refresh the panel only when something actually changes and report whether it did.

Today the hall keeps four public static int flags: show202door, show203door, showLift and showStoika. showBut reads them, always sends buttons 1 and 2, and sends the 202, 203, lift and stoika buttons only when their flag is exactly 1. Every call to showBut also resets the panel text to hall2_text1. I know the touch handler for this room follows a fixed pattern. It tests a flag against 0, sets it, and then runs GameObject.Find ("Script").GetComponent<hall2>().showBut(). Other code, such as the stoika exit, reads these flags directly.

The weak point is that the test for "is this exit shown" and the act of showing it are spread over callers. The meaning of a flag is exactly 1 in showBut. A caller that tests == 0 gets the opposite answer for any other value, such as a stray 2 left by saved data, and would treat that exit as already shown while showBut treats it as hidden. Getting the reveal right also means remembering to refresh the panel afterwards, and not to refresh it needlessly, because a refresh overwrites whatever text is on the panel with hall2_text1.

I want a small vocabulary for the four optional exits and two operations on it. The first is a public enum inside the class, Exit, with Door202, Door203, Lift and Stoika, one per flag. The second is a static isShown (Exit) that returns whether the matching flag is exactly 1. That is the same test showBut applies, so "shown" means one thing everywhere. The third is an instance method reveal (Exit). It returns false and does nothing when the exit is already shown. Otherwise it sets the flag to 1, calls showBut and returns true.

I keep the flags as public static ints and do not touch their names. Other classes assign them directly, reset them per act and copy them to and from PlayerPrefs under the same keys, so changing their type or storage would break saving and loading. The additions sit beside the flags without replacing them. Every existing assignment and read still compiles and behaves as before. I also leave the four conditions inside showBut as they are, so the button order and the odd slot mapping stay untouched. That mapping sends hall2_but5 to showBut4 and hall2_but3 to showBut5.

reveal is an instance method rather than a static one because showBut is an instance method that broadcasts to ContrlPanel. It has to run on the hall component that lives in the scene, just as the touch handler calls it today. A static reveal would have to look the component up itself, which hides a scene dependency in a place that looks scene-free.

Here is an example. Say show203door is 0 and the player finds the 203 door. With the current code the caller sets show203door = 1 and calls showBut, and the panel gets buttons 1, 2 and showBut5 with hall2_but3 and "203(3)". With the new method, reveal (Exit.Door203) produces that same broadcast and returns true. A second reveal (Exit.Door203) sees isShown true, returns false and leaves the panel text alone, whereas a repeated showBut call would have reset it to hall2_text1. If showLift somehow holds 2, isShown (Exit.Lift) is false, matching showBut's behaviour. reveal then sets it to 1 and the lift button appears.

The switch statements in isShown and reveal cover every enum member. isShown ends with return false only so the compiler sees a return on every path. The header comment and the showBut summary get a sentence each so they mention reveal. The note that each showBut call resets the text stays true, and reveal's own comment says a successful reveal resets it too.

A test should pin down four things. isShown follows the exactly-1 rule for each exit, including a value of 2. reveal on a hidden exit sets the flag to 1 and returns true. reveal on a shown exit returns false and leaves the flag at 1. After a successful reveal, the button list includes the new slot just as the existing act tests expect after setting the flags by hand. Moving the touch handler over to reveal can come afterwards. It still has to be checked whether its == 0 tests rely on treating other values as hidden.

@@ -2,6 +2,8 @@
  * Sets up the hall scene on start and builds its buttons from static flags. Buttons 1 and 2 are
  * always sent. The 202 door, 203 door, lift and stoika buttons appear only when their flag is
  * exactly 1. The flags are static, so they keep their values across scene loads within a run.
+ * isShown tells whether one of those exits is shown, and reveal sets its flag and refreshes the
+ * panel in a single call.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
 	/// start of a run; after that the counter stays at 1.
 	/// </summary>
 	public static int atmosCharge = 0;
+
+	/// <summary>
+	/// The optional exits of the hall, one per show flag above.
+	/// </summary>
+	public enum Exit { Door202, Door203, Lift, Stoika }
+
+	/// <summary>
+	/// True when the flag of the given exit is exactly 1, the same test showBut uses.
+	/// </summary>
+	public static bool isShown (Exit exit) {
+		switch (exit) {
+		case Exit.Door202: return show202door == 1;
+		case Exit.Door203: return show203door == 1;
+		case Exit.Lift: return showLift == 1;
+		case Exit.Stoika: return showStoika == 1;
+		}
+		return false;
+	}
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneIn");
@@ -28,7 +48,7 @@
 	
 	/// <summary>
 	/// Public. Each call resets the panel text to hall2_text1 and sends again every button the
-	/// flags allow.
+	/// flags allow. reveal calls it after setting a flag.
 	/// </summary>
 	public void showBut () {
 		object[] but1 = new object[2];
@@ -67,4 +87,23 @@
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut4", but4);
 		}
 	}
+
+	/// <summary>
+	/// Sets the flag of the given exit to 1 and sends the buttons again so the new one appears
+	/// at once; like any showBut call this resets the panel text. Returns false and leaves the
+	/// panel as it is when the exit is already shown.
+	/// </summary>
+	public bool reveal (Exit exit) {
+		if (isShown (exit)) {
+			return false;
+		}
+		switch (exit) {
+		case Exit.Door202: show202door = 1; break;
+		case Exit.Door203: show203door = 1; break;
+		case Exit.Lift: showLift = 1; break;
+		case Exit.Stoika: showStoika = 1; break;
+		}
+		showBut ();
+		return true;
+	}
 }
